When an install fails, the wizard lands on its last page with the error message and leaves only the Done button usable. A locked file or a badly chosen folder therefore means starting the wizard again and entering every choice a second time. After a failed install, Back should lead to the options page so the user can try again, or go back further and pick another folder. The choices already made, including desktop shortcut and launch, should be kept. A finished install must stay final, and Back should remain off when there is nothing to install from.

The wizard treats step 5 as one final page for two very different results. Success and failure both set `_step` to 5, and the button rules look only at the step number and `_busy`. Back is enabled by `!_busy && _step is > 1 and < 4`, which is false for 5 whatever happened, and Cancel needs `_step < 5`, which is false as well. That leaves Next, relabelled Done, as the only live button.

For a finished install that is right. For a failed one it is a dead end, and many causes of failure are things the user can fix in a moment: a file held open by a running program, a full drive, a folder that cannot be written. The wizard still holds the path and all the tick boxes at that point, but gives no way to use them again. The cause is simply that nothing in the button rules records which of the two results step 5 is showing.

So I need one more piece of state, a flag that is set in the catch block and cleared when the next attempt starts. I could read the visibility of `ErrorText` instead, since the launch rule already leans on it. I prefer a field, because `RefreshUi` is meant to derive the buttons from plain state, and enabling Back from the visibility of a text block would tie navigation to presentation. The launch rule can stay as it is.

The next question is where Back should lead. Subtracting one from 5 gives 4, the installing pane, which would show a progress bar with nothing running behind it. Step 3 is the useful place: Next reads Install there, so an unchanged second attempt is one click away, and the install location is one more Back away. Going straight to step 2 would favour folder problems but make every other retry longer.

Today the range `_step is > 1 and < 4` is written twice, once for the button and once in the click handler, with a comment promising that they agree. A third case with its own destination would make that pair easier to break. I want a single nullable target instead: step 2 gives 1, step 3 gives 2, a retryable failure on step 5 gives 3, and everything else gives null. The button is enabled when there is a target and no install is running, and the handler goes to that same target.

Retrying the install directly from the failure page is the other obvious design. It would need a button with its own label, or a second meaning for Done, and it would still not let the user change the folder that caused the trouble. Reusing Back needs no new control and no new text, and it covers both the plain retry and the changed one.

Not every failure is worth another attempt. If the wizard has neither a setup executable nor a payload folder, both fields are fixed at construction and each attempt can only fail the same way, so Back stays off. A setup path that was given but whose file has gone missing is different: the user may put the file back, so I count it as a source. The test is therefore whether either string is non-empty, not whether the file exists at that instant.

Keeping the choices takes more care than it first seems, because two of them get changed along the way. The catch block sets `LaunchCheck.IsChecked` to false. Without a remedy, someone who had launch ticked, failed once and then succeeded would find it unticked on the success page. I keep the value from just before it is cleared and put it back when Back leaves the failure page.

The desktop shortcut is subtler. Whenever `RefreshUi` runs on step 3 it copies `DesktopCheck` into `DesktopConfirmCheck`, and the install reads the confirm box. Suppose the first box is ticked and the user unticks the confirm box on step 3 before installing. Returning to step 3 naively would run that copy and tick the confirm box again, so the retry would create a shortcut the user had declined. Copying the confirm box into `DesktopCheck` just before the return makes the later copy harmless. I leave the ordinary move between steps 2 and 3 alone, since its comment describes that reset as intended.

Take a run with a payload folder, launch ticked and the confirm box unticked, where copying throws. Under the present lines `_step` becomes 5, launch is cleared and the range check gives false, so Back is grey and the handler would ignore a click anyway. Under the new lines the flag is true and a source exists, so the target is 3 and Back is live. Clicking it restores launch to ticked, sets `DesktopCheck` to unticked, moves to step 3 and shows the confirm box still unticked.

Now take a run that succeeds. The flag is false, so step 5 has no target, Back stays disabled and the handler returns at once, which is the same result as today. Steps 2 and 3 still go to 1 and 2, and steps 1 and 4 still go nowhere. An attempt with no source at all also ends with Back off, because the source condition fails even though the flag is set.

The error message can stay in place after Back. It tells the user what to put right while they look at the options or the folder, and the start of the next attempt collapses it already. Clearing the flag at that same point keeps the two in agreement: both describe the last result until a new attempt begins. A second failure sets them again and saves the restored launch choice afresh, so the cycle can repeat without the choice drifting.

What a failed attempt leaves on disk is a separate matter. A half-finished copy may remain in the first folder, and a retry into another folder will not remove it. Installing over the same folder is probably fine, since running the wizard again today would do just that, but how the install service treats files that already exist still has to be checked. The window is created elsewhere with only the parsed setup path, and its constructor keeps that signature, so the startup code needs no change.

A test should pin down Back on step 5 for all three cases: failure with a source, failure without one, and success. It should follow a failure with launch ticked and the confirm box differing from the first box, then check both after Back, and again after a second failure. It should also confirm that one further Back reaches the install location with the typed path intact, and that a successful retry leaves Back disabled. The comments that say Back never leaves an install, and that the buttons depend on two fields alone, have to be rewritten to match.

@@ -1,10 +1,12 @@
 /*
  * Runs a five-step install wizard: welcome, install location, options, installing and done, with
- * one pane per step. Each change to `_step` or `_busy` is followed by `RefreshUi`, which derives
- * pane visibility, step labels and button states from those two fields alone. Next moves forward.
- * On step 3 it awaits `RunInstallAsync`. That method prefers the silent setup executable passed in
- * and otherwise copies from the payload folder next to the wizard. Success and failure both end on
- * step 5, where a failure leaves `ErrorText` visible and that blocks the optional app launch.
+ * one pane per step. Each change to `_step`, `_busy` or `_installFailed` is followed by `RefreshUi`,
+ * which derives pane visibility, step labels and button states from those fields and from whether
+ * there is a source to install from. Next moves forward. On step 3 it awaits `RunInstallAsync`.
+ * That method prefers the silent setup executable passed in and otherwise copies from the payload
+ * folder next to the wizard. Success and failure both end on step 5, where a failure leaves
+ * `ErrorText` visible and that blocks the optional app launch. A failure also lets Back return to
+ * step 3 for another attempt with the earlier choices kept, provided there is a source.
  */
 using System;
 using System.IO;
@@ -34,6 +36,39 @@
     /// True while an install runs; `RefreshUi` then disables Back, Cancel and Next.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True from the moment an install fails until the next attempt starts. It lets step 5 tell a
+    /// failure, which may be tried again, from a finished install, which is final.
+    /// </summary>
+    private bool _installFailed;
+    /// <summary>
+    /// The launch choice as it stood when the install failed. The failure unticks the box, and
+    /// going back from the failure page restores this value.
+    /// </summary>
+    private bool? _launchBeforeFailure;
+
+    /// <summary>
+    /// True on the failure page when another attempt could end differently. Without a setup
+    /// executable or a payload folder every attempt fails alike, as neither field changes after
+    /// construction. A setup executable that has gone missing still counts, since the file may be
+    /// put back before the next attempt.
+    /// </summary>
+    private bool CanRetry =>
+        _step == 5
+        && _installFailed
+        && (!string.IsNullOrEmpty(_setupExe) || !string.IsNullOrEmpty(_payloadDir));
+
+    /// <summary>
+    /// The step Back leads to from the current one, or null where Back does nothing. A failed
+    /// install returns to the options on step 3, where Next is Install again. From there Back
+    /// reaches the install location as usual.
+    /// </summary>
+    private int? BackTarget => _step switch
+    {
+        2 or 3 => _step - 1,
+        5 when CanRetry => 3,
+        _ => null
+    };
 
     public InstallWindow(string? setupExe)
     {
@@ -67,16 +102,18 @@
         SetStepLabel(Step4Label, 4, WizardStrings.Installing);
         SetStepLabel(Step5Label, 5, WizardStrings.Done);
 
-        // Back works only on steps 2 and 3, so an install cannot be revisited. Cancel is off on
-        // step 5, where Next turns into Done.
-        BackButton.IsEnabled = !_busy && _step is > 1 and < 4;
+        // Back works on steps 2 and 3, and on step 5 after a failure that can be tried again. A
+        // finished install cannot be revisited. Cancel is off on step 5, where Next turns into
+        // Done.
+        BackButton.IsEnabled = !_busy && BackTarget is not null;
         CancelButton.IsEnabled = !_busy && _step < 5;
         NextButton.IsEnabled = !_busy;
         NextButton.Content = _step == 3 ? WizardStrings.Install : _step == 5 ? WizardStrings.Done : WizardStrings.Next;
 
         // `RunInstallAsync` reads the confirm box, not `DesktopCheck`. It is reset from
         // `DesktopCheck` each time step 3 is shown, so going back and changing the first box
-        // carries over.
+        // carries over. After a failed install `RestoreChoicesAfterFailure` has already copied the
+        // confirm box into `DesktopCheck`, so the reset changes nothing then.
         if (_step == 3)
             DesktopConfirmCheck.IsChecked = DesktopCheck.IsChecked;
     }
@@ -110,12 +147,30 @@
 
     private void OnBackClick(object sender, RoutedEventArgs e)
     {
-        // Same range as the Back button's enablement, so a stray click outside it does nothing.
-        if (_step is > 1 and < 4)
-        {
-            _step--;
-            RefreshUi();
-        }
+        // Same target as the Back button's enablement, so a stray click without one does nothing.
+        if (BackTarget is not int target)
+            return;
+
+        // Step 5 has a target only after a failed install.
+        if (_step == 5)
+            RestoreChoicesAfterFailure();
+
+        _step = target;
+        RefreshUi();
+    }
+
+    /// <summary>
+    /// Puts back the choices that would otherwise be lost on the way from the failure page to step
+    /// 3. The path and the other boxes keep their own state. `ErrorText` stays as it is, so the
+    /// reason remains available until the next attempt starts.
+    /// </summary>
+    private void RestoreChoicesAfterFailure()
+    {
+        LaunchCheck.IsChecked = _launchBeforeFailure;
+
+        // The confirm box holds the choice the failed install used, and `RefreshUi` overwrites it
+        // from `DesktopCheck` on step 3. Copying it the other way first keeps that choice.
+        DesktopCheck.IsChecked = DesktopConfirmCheck.IsChecked;
     }
 
     private void OnCancelClick(object sender, RoutedEventArgs e) => Close();
@@ -169,7 +224,10 @@
 
         ProgressFill.Width = 0;
         ProgressHint.Text = WizardStrings.InstallingEllipsis;
+        // The message and the flag both describe the previous attempt, so they are cleared
+        // together.
         ErrorText.Visibility = Visibility.Collapsed;
+        _installFailed = false;
 
         // All choices are read up front on the UI thread; the start-menu option is used only by
         // the copy path.
@@ -223,7 +281,11 @@
             ErrorText.Text = ex.Message;
             ErrorText.Visibility = Visibility.Visible;
             DoneText.Text = WizardStrings.InstallFailed;
+            // Saved before the box is cleared, so that going back for another attempt can restore
+            // it.
+            _launchBeforeFailure = LaunchCheck.IsChecked;
             LaunchCheck.IsChecked = false;
+            _installFailed = true;
             _step = 5;
         }
         finally
